A set command can only reach a member declared directly on a component. "set Player transform.position.y 2", or changing one entry of a list of settings, fails today with a missing-member error, although the get command already walks dotted names. Set, get and the type lookup should all accept the same dotted path, with a step of digits picking an entry of a list or array. When the path passes through a struct, such as a transform's position, the change must reach the real object. Plain member names must behave exactly as they do now.

Today `MemberType`, `Set` and `Get` each call `Member(target.GetType(), field)` on the whole string they are given. Each throws `MissingMemberException` when that lookup fails, then reads or writes a single field or property. A name like "transform.position.y" is searched as one member name and never matches, so the lookup throws before anything is parsed. A set command builds its value from `MemberType(c, w[2])`, stores it with `Set(c, w[2], ...)` and echoes `Get(c, w[2])`, so all three have to understand the path for the command to work. The get command already splits `w[2]` on dots and calls `Get` once per part, which is why reading nested values works while writing them does not.

The obvious route is to split the path and walk it. For `Get` a plain walk is enough: read each step from the previous value. For `Set` it is not, because a step can yield a value type. `Transform.position` returns a Vector3 by value, and `FieldInfo.GetValue` on a struct field returns a boxed copy. Setting `y` on that box changes the box and nothing else. So `Set` keeps every owner it passes through, writes the last step into the last owner, and then stores each boxed owner back into the one before it. It stops at the first owner that is a reference type, because that object was changed in place. Reflection setters mutate the box they are handed, so `Write(box, "y", 2f)` followed by `Write(transform, "position", box)` is exactly what the inspector does.

I considered a separate path-aware entry point and leaving `Set` alone. But the callers already pass `w[2]` straight through, and every existing call passes a name without dots. A name without dots is a path of one step. In that case the owners array holds only the target, the write-back loop starts at `k = 0` and never runs, and the write goes through the same `FieldInfo.SetValue` or `PropertyInfo.SetValue` as today. The failure for an unknown name stays `MissingMemberException(target.GetType().Name, name)` with the same two arguments. The scene code that calls `Set(handler, "_" + name, ...)` and `Set(c, field, null)` keeps its behaviour.

Indexing is the second part. `Json` prints lists and arrays as JSON arrays, so a user looking at output like `[..., ...]` naturally wants to address "items.1". I treat a step as an index only when the current value is an `IList`, which covers arrays and `List<T>`, and the step parses with `NumberStyles.None`, which means digits only. No C# member name starts with a digit, so such a step could never have meant a field, and nothing that resolves today changes meaning. A step like "Count" on a list is not digits, so it still goes through `Member` and finds the property.

Arrays and lists disagree about a bad position. An array's `IList` indexer throws `IndexOutOfRangeException`, while `List<T>` throws `ArgumentOutOfRangeException`. So the index helper checks the bound itself and throws `ArgumentOutOfRangeException` for both, with the step and the entry count in the message. A digit string too large for an int fails `TryParse`, falls through to the member lookup and ends as `MissingMemberException`. That is a fair answer for a step that names nothing.

`MemberType` needs a type for an index step as well, because `Parse` picks its reading from that type. An array gives `GetElementType()`. A generic list with one type argument gives that argument. Any other `IList` gives `object`, which `Parse` refuses with its existing "cannot set a Object from text" `FormatException`. That is the right outcome, since no text form is known. For a member step the result is still the declared field or property type, found on the runtime type of the owner reached so far.

An intermediate null is a new case. Without a check, the next `Read` would call `GetType()` on null and throw a bare `NullReferenceException` that says nothing about where the walk broke. The owners walk therefore checks each intermediate value the same way `FillField` does. A `UnityEngine.Object` counts as missing when its bool conversion is false, so destroyed objects count as missing too. Any other value is missing when it is null. The exception names the part of the path read so far, for example "stats.target is null". This only fires for paths with more than one step, so plain names never reach it.

The rest is shared plumbing. I pull the three copies of the lookup-and-throw into one `Find` helper. The get and set logic moves into `Read` and `Write` helpers, which each handle either an index step or a member step. The comments about `TargetInvocationException` wrapping move with that code, unchanged in meaning. `Owners` returns the array of objects each step is applied to, and `StepType` gives the type for the last step. `MemberType`, `Set` and `Get` become short: split, walk, act on the last step. `Set` also runs the write-back loop.

Here is an example under the present lines. `MemberType(player, "transform.position.y")` throws `MissingMemberException` naming "transform.position.y", and nothing is set. Under the new lines, the owners are the component, its Transform and a boxed Vector3. `StepType` on the box and "y" gives `float`, so `Parse` reads "2" as 2f. `Write` sets the box's `y`. The loop sees the box is a value type and writes it back through the Transform's `position` setter. It then sees the Transform is a reference type and stops. The echo calls `Get` along the same path, reads a fresh position and prints 2.

A second example is a `List<Wave>` field `waves`, where `Wave` is a serializable class, and the path "waves.1.count" with text "5". Today this is a missing-member error. With the new lines the owners are the component, the list and `waves[1]`. The count field is written directly, and because `waves[1]` is a reference type there is no write-back. If `Wave` were a struct, the box would be stored back with `list[1] = box` and the loop would stop at the list. With only one wave, index 1 throws `ArgumentOutOfRangeException` reporting 1 entry.

Some paths legitimately cannot be set. "rect.x" on a RectTransform ends in a write-back into `rect`, which has no setter. `PropertyInfo.SetValue` throws there, just as it would for a plain set of "rect". That is the same class of error `Set` already reports, and I leave it alone.

Empty steps from "a..b" or a trailing dot reach `Find` with an empty name and raise `MissingMemberException` with "" as the member. That keeps the failure in the family callers already handle, and I add no special case for it. `Fill`, `Parse` and `Json` are untouched, as is `Child`. The new helpers sit between `Child` and `Serialized` as one group. The header comment and the doc on `MemberType` change to describe paths, since both would otherwise say that names are resolved whole.

Tests should pin down several things. A plain name gives the same value and the same exception as before. A struct path through a property, such as position.y, really moves the transform. A struct path through a field writes back, and a list of structs writes back through the indexer. An index past the end throws `ArgumentOutOfRangeException` for both an array and a list. `MemberType` gives the element type for "arr.0" on a `float[]`. A null intermediate reports the partial path in its message.

@@ -1,7 +1,9 @@
 /*
  * Reflection helpers behind the host's commands and scene building. Member searches a type and
- * then its base types for a field or property, and Get, Set and MemberType all resolve names
- * through it, throwing MissingMemberException when nothing matches. Fill walks the game's
+ * then its base types for a field or property. Get, Set and MemberType take a path of names
+ * joined by dots, in which a step of digits picks an entry of a list or array; every other step
+ * resolves through Member, and a step that matches nothing throws MissingMemberException. Set
+ * stores a changed struct on the path back into its owner. Fill walks the game's
  * components under a root and gives each serialized field that is null, or that refers to a
  * destroyed object, a placeholder from Placeholder, which recurses into serializable classes up to
  * a fixed depth. Parse turns command text into a typed value and Json prints values back, so a set
@@ -43,33 +45,33 @@
     }
 
     /// <summary>
-    /// The declared type of the field or property, which Program uses to pick how Parse reads the
-    /// text of a set command.
+    /// The declared type of the member the last step of the path names, or the element type of
+    /// the list or array it indexes, which Program uses to pick how Parse reads the text of a set
+    /// command.
     /// </summary>
     public static Type MemberType(object target, string field)
     {
-        MemberInfo m = Member(target.GetType(), field);
-        if (m == null) throw new MissingMemberException(target.GetType().Name, field);
-        return m is FieldInfo ? ((FieldInfo)m).FieldType : ((PropertyInfo)m).PropertyType;
+        string[] steps = field.Split('.');
+        return StepType(Owners(target, steps)[steps.Length - 1], steps[steps.Length - 1]);
     }
 
     public static void Set(object target, string field, object value)
     {
-        MemberInfo m = Member(target.GetType(), field);
-        if (m == null) throw new MissingMemberException(target.GetType().Name, field);
-        // A property without a setter, or a value of the wrong type, makes the reflection call
-        // throw; an exception raised inside a setter arrives wrapped in TargetInvocationException,
-        // which Program unwraps before logging it.
-        if (m is FieldInfo) ((FieldInfo)m).SetValue(target, value);
-        else ((PropertyInfo)m).SetValue(target, value);
+        string[] steps = field.Split('.');
+        object[] owners = Owners(target, steps);
+        int last = steps.Length - 1;
+        Write(owners[last], steps[last], value);
+        // A struct on the way, such as the Vector3 a transform's position returns, is a boxed
+        // copy: the write changed the box, so each box is stored back into its owner, up to the
+        // first owner that is a reference type and so was changed in place.
+        for (int k = last; k > 0 && owners[k].GetType().IsValueType; k--)
+            Write(owners[k - 1], steps[k - 1], owners[k]);
     }
 
     public static object Get(object target, string field)
     {
-        MemberInfo m = Member(target.GetType(), field);
-        if (m == null) throw new MissingMemberException(target.GetType().Name, field);
-        // Exceptions raised inside a getter arrive wrapped the same way.
-        return m is FieldInfo ? ((FieldInfo)m).GetValue(target) : ((PropertyInfo)m).GetValue(target);
+        string[] steps = field.Split('.');
+        return Read(Owners(target, steps)[steps.Length - 1], steps[steps.Length - 1]);
     }
 
     public static GameObject Child(Transform parent, string name, bool ui = false)
@@ -81,6 +83,85 @@
         // scale under the parent; with a null parent it stays at the scene root.
         if (parent != null) go.transform.SetParent(parent, false);
         return go;
+    }
+
+    /// <summary>
+    /// Member, failing instead of returning null, for a step of a path that names a member.
+    /// </summary>
+    static MemberInfo Find(object target, string name)
+    {
+        MemberInfo m = Member(target.GetType(), name);
+        if (m == null) throw new MissingMemberException(target.GetType().Name, name);
+        return m;
+    }
+
+    /// <summary>
+    /// A step made only of digits indexes an IList, which arrays and List&lt;T&gt; both are. No C#
+    /// member name starts with a digit, so such a step can never mean a field or property.
+    /// </summary>
+    static bool Index(object target, string step, out int i)
+    {
+        i = -1;
+        if (!(target is IList) || !int.TryParse(step, NumberStyles.None, CultureInfo.InvariantCulture, out i)) return false;
+        // Arrays and lists disagree on the exception for a bad position, so it is raised here for
+        // both.
+        int count = ((IList)target).Count;
+        if (i >= count) throw new ArgumentOutOfRangeException(step, "index " + i + " is past the " + count + " entries");
+        return true;
+    }
+
+    static object Read(object target, string step)
+    {
+        int i;
+        if (Index(target, step, out i)) return ((IList)target)[i];
+        MemberInfo m = Find(target, step);
+        // Exceptions raised inside a getter arrive wrapped in TargetInvocationException.
+        return m is FieldInfo ? ((FieldInfo)m).GetValue(target) : ((PropertyInfo)m).GetValue(target);
+    }
+
+    static void Write(object target, string step, object value)
+    {
+        int i;
+        if (Index(target, step, out i)) { ((IList)target)[i] = value; return; }
+        MemberInfo m = Find(target, step);
+        // A property without a setter, or a value of the wrong type, makes the reflection call
+        // throw; an exception raised inside a setter arrives wrapped in TargetInvocationException,
+        // which Program unwraps before logging it.
+        if (m is FieldInfo) ((FieldInfo)m).SetValue(target, value);
+        else ((PropertyInfo)m).SetValue(target, value);
+    }
+
+    static Type StepType(object target, string step)
+    {
+        int i;
+        if (Index(target, step, out i))
+        {
+            Type lt = target.GetType();
+            // An array gives its element type, a List<T> its T; any other list holds objects.
+            if (lt.IsArray) return lt.GetElementType();
+            return lt.IsGenericType && lt.GetGenericArguments().Length == 1 ? lt.GetGenericArguments()[0] : typeof(object);
+        }
+        MemberInfo m = Find(target, step);
+        return m is FieldInfo ? ((FieldInfo)m).FieldType : ((PropertyInfo)m).PropertyType;
+    }
+
+    /// <summary>
+    /// The objects each step of the path is applied to: the target first, then the value every
+    /// step but the last leads to. A null or destroyed object on the way ends the walk with an
+    /// exception that names the part of the path read so far.
+    /// </summary>
+    static object[] Owners(object target, string[] steps)
+    {
+        object[] owners = new object[steps.Length];
+        owners[0] = target;
+        for (int k = 1; k < steps.Length; k++)
+        {
+            object v = Read(owners[k - 1], steps[k - 1]);
+            if (v is UnityEngine.Object ? !(UnityEngine.Object)v : v == null)
+                throw new NullReferenceException(string.Join(".", steps, 0, k) + " is null");
+            owners[k] = v;
+        }
+        return owners;
     }
 
     static bool Serialized(FieldInfo f)
